The instrument factory tests cannot notice a reading that ends up at the wrong angle. Every geometry gets the same flat 0.3 spectrum, and the check on moving values between the typed six-angle sets sorts them before comparing. Two swapped angles, or a Diffuse/8 conversion that averages the wrong angles, would still pass. The tests should fail when a created measurement, a re-wrapped set or a conversion mixes up angles or wavelengths, and should show which angles the Diffuse/8 result depends on. Only the tests change, and every existing check stays at least as strict.

The weak point is the data these tests feed in. The theory over instrument names fills every geometry with `Enumerable.Repeat(0.3, points)`, and the test of `ReCreate` and `Convert` passes one `flat` spectrum six times to `Create`. When all angles hold the same numbers at all wavelengths, nothing downstream can be told apart. The assertions are reasonable in themselves, but the inputs leave them almost nothing to check beyond type, name and number of points.

The conversion check suffers most. Its summary gives the rule as (R45 + R75) / 2 + 0.04, and with 0.3 everywhere that yields 0.34. The mean of all six angles plus 0.04 also yields 0.34, and so does the mean of any other pair, or the 45 reading alone. The assertion therefore pins the offset and nothing about the angles, which are the substance of the rule. Because the spectrum is flat, a conversion that reversed the wavelengths would pass as well.

The test on the shared geometry set has a different form of the same gap. It does use distinct values, 1 to 6, but it calls `OrderBy(v => v)` before comparing. If the constructor of the second typed set put 6 where 1 belongs and 1 where 6 belongs, the sorted sequence would still be 1, 2, 3, 4, 5, 6. For the third typed set only the angles are compared, not the values. I keep the sorted check, since it shows that no value is lost or doubled, and add a lookup by key in both sets against the source. That is the comparison a caller moving a reading between types cares about.

For spectra I want two kinds of difference: one between geometries and one between wavelengths. A small `Ramp` helper gives level + 0.001 * i at point i, so with 31 points a spectrum starting at 0.3 ends at 0.33. In the name theory I raise the level by 0.05 per geometry, starting at 0.1. The ramps there span at most 0.034 for 35 points, so neighbouring geometries never overlap. I use a running level rather than the aspecular angle in that test because some of those types are probably sphere types, where an angle may not separate the geometries.

`CreateMeasurement` then gets a real check. Today `Assert.All` over the measurement's geometries looks only at the number of points, and it is satisfied by an empty collection. I assert that the factory supplied at least one geometry, that the measurement holds as many as it was given, and that each spectrum equals the one put in under the same key. This assumes the measurement keeps readings unaltered, which is probably so given that it receives them ready-made, but it is the assumption to check first if a row fails.

For the six-angle set I need a chosen level at a chosen angle, and `Create` takes six positional arguments. I do not want to write the argument order down from a guess, because a wrong guess would make the test wrong in exactly the way it is meant to detect. So `SixAngleSpectra` calls `Create` with 0 to 5 first, reads from each key's `AspecularAngle` which position belongs to which angle, and fills an array in argument order. Filling a set through the indexer would be an alternative, but `Convert` is given the result of `Create` cast to `GeometriesTyped<R>`, and I would rather keep that construction as it is.

In the existing test the level becomes 0.3 + angle * 0.001. That gives 0.345 at 45 and 0.375 at 75, so the converted spectrum must start at 0.40 and rise with the ramp. The mean of all six angles would start at 0.3825, and using 15 in place of 45 would start at 0.385; both now fail, where previously both gave 0.34. The same spectra serve the `ReCreate` check, which today verifies only the resulting type and can now verify each spectrum under its key as well.

One combined expectation says that something is wrong but not which angle caused it. I therefore add a theory that holds all angles at 0.3 and raises a single one to 0.4. Raising 45 or 75 must give 0.39 at the first point; raising -15, 15, 25 or 110 must leave it at 0.34. This states the dependence directly, including the equal weights, and the failing row names the culprit. It also retains the old 0.34 figure, four times over.

Comparison needs a tolerance, since sums such as (0.4 + 0.3) / 2 + 0.04 are not exact in floating point. The present check uses nine decimals, so `AssertSpectrum` rounds both sides to nine decimals and compares the sequences. That keeps the precision, and comparing whole sequences also catches a spectrum of the wrong length, which checking each value on its own did not do for the conversion.

Nothing outside the tests has to change, and no new import is needed: `Func` and `Math` come with `System`, the rest with `System.Linq`. The refusal of a foreign set, the null result of an unsupported conversion and the expected `Guess` names remain as they are, since they depend on the geometry set or the target type rather than on the numbers. I extend the summary of the name theory to say that each geometry keeps its own reading, because that is now part of what it promises.

@@ -8,10 +8,30 @@
 {
     public class InstrumentFactoryTests
     {
+        /// <summary>Values that rise by 0.001 per point, so that no two wavelengths are alike.</summary>
+        private static double[] Ramp(double level, int points) =>
+            Enumerable.Range(0, points).Select(i => level + 0.001 * i).ToArray();
+
+        /// <summary>
+        /// The six arguments of AM6iFactory.Create, each a ramp from the level given for its
+        /// aspecular angle. Which argument belongs to which angle is read from the factory.
+        /// </summary>
+        private static R[] SixAngleSpectra(Func<int, double> level)
+        {
+            var spectra = new R[6];
+            foreach (var slot in AM6iFactory.Create(0, 1, 2, 3, 4, 5))
+                spectra[slot.Value] = new R(0, AM6iFactory.Range, Ramp(level(slot.Key.AspecularAngle), 31));
+            return spectra;
+        }
+
+        /// <summary>Same length and same values in the same order, to nine decimals.</summary>
+        private static void AssertSpectrum(double[] expected, R actual) =>
+            Assert.Equal(expected.Select(v => Math.Round(v, 9)), actual.Select(v => Math.Round(v, 9)));
+
         /// <summary>
         /// A factory is found by its name among all registered instrument types (each of which
         /// must construct), and the measurement it creates carries that name and the factory's
-        /// range on every geometry.
+        /// range on every geometry, each with the reading it was given.
         /// </summary>
         [Theory]
         [InlineData("AM3", 31)]
@@ -30,12 +50,20 @@
             Assert.NotNull(factory);
 
             var geometries = new Geometries<R>();
+            var level = 0.1; // another one for every geometry, so that swapped readings show
             foreach (var geometry in factory.Keys)
-                geometries.Add(geometry, new R(0, factory.GetRange(), Enumerable.Repeat(0.3, points).ToArray()));
+            {
+                geometries.Add(geometry, new R(0, factory.GetRange(), Ramp(level, points)));
+                level += 0.05;
+            }
             var measurement = factory.CreateMeasurement("sample", "1", true, geometries);
 
             Assert.Equal(name, measurement.InstrumentType);
             Assert.All(measurement.Geometries, g => Assert.Equal(points, g.Value.Range.Count));
+            Assert.NotEmpty(geometries);
+            Assert.Equal(geometries.Count(), measurement.Geometries.Count());
+            foreach (var g in measurement.Geometries)
+                AssertSpectrum(geometries[g.Key].ToArray(), g.Value);
             Assert.Contains(SpectrophotometerType.Guess(geometries), t => t.ToString() == name);
         }
 
@@ -64,6 +92,14 @@
         {
             var am6i = AM6iFactory.Create(1, 2, 3, 4, 5, 6);
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, new BYKmaci<int>(am6i).Select(g => g.Value).OrderBy(v => v));
+            // Sorted values would hide a swap: each one must also stay at its own angle.
+            var second = new BYKmaci<int>(am6i);
+            var third = new CALLABEX<int>(am6i);
+            foreach (var g in am6i)
+            {
+                Assert.Equal(g.Value, second[g.Key]);
+                Assert.Equal(g.Value, third[g.Key]);
+            }
             // A set filled partly through the indexer is still the same set.
             var copy = new Geometries<int> { { am6i.Keys.First(), 1 } };
             foreach (var g in am6i.Skip(1)) copy[g.Key] = g.Value;
@@ -80,18 +116,41 @@
         [Fact]
         public void ReCreateConvertAndGuessFollowTheGeometrySet()
         {
-            var flat = new R(0, AM6iFactory.Range, Enumerable.Repeat(0.3, 31).ToArray());
-            var am6i = AM6iFactory.Create(flat, flat, flat, flat, flat, flat);
+            var r = SixAngleSpectra(angle => 0.3 + angle * 0.001);
+            var am6i = AM6iFactory.Create(r[0], r[1], r[2], r[3], r[4], r[5]);
 
-            Assert.IsType<BYKmaci<R>>(new BYKmaciFactory().ReCreate(am6i));
+            var recreated = Assert.IsType<BYKmaci<R>>(new BYKmaciFactory().ReCreate(am6i));
+            foreach (var g in am6i)
+                AssertSpectrum(g.Value.ToArray(), recreated[g.Key]);
             Assert.Throws<ArgumentException>(() => new AM3Factory().ReCreate(am6i));
 
             var d8 = new AM6iDiffuse8InFactory().Convert((GeometriesTyped<R>)am6i, 0);
-            Assert.All(d8[AM6iDiffuse8InFactory.Geo], v => Assert.Equal(0.34, v, 9));
+            // (0.345 + 0.375) / 2 + 0.04 at the first point
+            AssertSpectrum(Ramp(0.4, 31), d8[AM6iDiffuse8InFactory.Geo]);
             Assert.Null(new AM6iFactory().Convert(new BYKmaci<R>(am6i), 0));
 
             Streamable.RegisterAllInstruments(); // every type registers when first constructed
             Assert.Equal(new[] { "AM6i", "BYK-mac i", "CALLABEX" }, SpectrophotometerType.Guess(am6i).Select(t => t.ToString()).OrderBy(n => n));
         }
+
+        /// <summary>
+        /// Only the readings at 45 and 75 enter the Diffuse/8 conversion, with equal weight:
+        /// 0.1 more at one of them lifts the result by 0.05, at any other angle by nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(-15, 0.34)]
+        [InlineData(15, 0.34)]
+        [InlineData(25, 0.34)]
+        [InlineData(45, 0.39)]
+        [InlineData(75, 0.39)]
+        [InlineData(110, 0.34)]
+        public void ConvertToDiffuse8DependsOn45And75Only(int raisedAngle, double expectedLevel)
+        {
+            var r = SixAngleSpectra(angle => angle == raisedAngle ? 0.4 : 0.3);
+            var am6i = AM6iFactory.Create(r[0], r[1], r[2], r[3], r[4], r[5]);
+
+            var d8 = new AM6iDiffuse8InFactory().Convert((GeometriesTyped<R>)am6i, 0);
+            AssertSpectrum(Ramp(expectedLevel, 31), d8[AM6iDiffuse8InFactory.Geo]);
+        }
     }
 }
